The event data for column and row insertions can only describe one inserted column or row, because it carries a single index and nothing about how many were added. An operation that inserts several adjacent columns or rows cannot be described by one object, and handlers must assume the width is one.

Let the data also state how many adjacent columns or rows went in, and reject a number below one. Handlers should be able to ask whether an index belongs to the new block, and where an existing index ends up after the insertion. Code that creates the data today must keep working and mean a single insertion.

The class records an insertion through `Target`, which is documented as the index of the inserted column or row. The constructor stores it with `Target = target`, and the comment above that assignment calls it a single index with no range check. Nothing next to it says how many columns or rows went in, so the only reading the data supports is that exactly one was inserted.

That is enough for a single insertion but not for a block. If three adjacent rows are inserted at index 3, the present object can say 3 and no more. The raiser would have to produce three separate objects, each with its own lists of earlier cells, objects, merged ranges and named ranges. The alternative is a handler that guesses the width from the region arguments, and neither is a good basis for undo or for updating dependent state.

The missing fact is one integer, so I store it beside `target` as `insertedCount` and expose it as `InsertedCount`. The field and the property follow the pattern the class already uses for `Target`: a private field, a public getter and a private setter. With a count available, `Target` becomes the index of the first inserted column or row. For a single insertion that is the same index as before, so I only adjust the wording of its summaries.

Another option is to turn `Target` into a list of indices, which would also cover insertions with gaps. That would change the type of a public property that handlers probably read, and the documentation of the class gives no sign that insertions with gaps exist. A start index plus a count describes an adjacent block completely and leaves `Target` alone.

For construction I prefer a second constructor over an optional parameter at the end of the existing one. The existing signature stays exactly as it is and delegates to the new one with a count of 1, so every present call still compiles and still means one column or row. The new constructor takes the count directly after `target`, because the two values belong together. The two overloads differ in their number of parameters, twelve against thirteen, so there is no ambiguity even when a caller passes null for some of the lists.

All assignments stay in one body, that of the new constructor, which calls the base constructor with the same seven arguments as today. The existing constructor gets an empty body apart from a short comment. This avoids two copies of the assignments that could drift apart.

The count needs a check that `target` does not have. An index can be odd for reasons the raiser understands, and the present comment states openly that it is not checked, so I leave that behaviour alone. A count of zero or less, however, contradicts the idea of an insertion and would make the index arithmetic shift things backwards or not at all. The new constructor therefore throws `ArgumentOutOfRangeException` for a count below 1, which requires importing `System`. The existing constructor always passes 1, so none of its callers can meet this exception.

A bare count would leave each handler to write the same two comparisons, and these are easy to get wrong by one. I add `IsInserted`, which tells whether an index in the layout after the insertion belongs to the new block, and `GetShiftedIndex`, which takes an index from the layout before the insertion and returns its position afterwards. The two methods take indices from different layouts, so their summaries have to say which one is meant.

Take a target of 3 and a count of 2. Under the present lines the object can hold only the 3, and nothing distinguishes this case from a single insertion at 3. Under the new lines `IsInserted` returns true for 3 and 4 and false for 2 and 5. `GetShiftedIndex` returns 2 for 2, because that position lies before the block, and it returns 5 for 3 and 6 for 4. The boundary matters here: whatever stood at index 3 before the insertion moves, so the comparison has to be `index < Target` and not `index <= Target`.

For an object made through the existing constructor with a target of 3, `Target` is 3 as it is now and `InsertedCount` is 1. `IsInserted` is then true only for 3, and `GetShiftedIndex` returns 4 for 3. In `IsInserted` I compare `index - Target` with the count instead of comparing `index` with the sum of `Target` and the count. This way a block close to the largest integer does not overflow for a target of zero or more. `GetShiftedIndex` does use a plain addition, which is fine for any index a sheet could realistically have.

Neither method decides whether the index is a column or a row. The present comment says that this depends on the operation that raised the event, and the count shares that dependency. Adding an orientation as well would be a separate question, and a handler that already knows how to read `Target` knows how to read the count too. The code that raises insert events still has to choose the new constructor when it inserts a block, and it should be checked that it passes the first index of that block.

A test should pin down that the existing constructor yields a count of 1 and keeps `Target` as passed. For a block it should cover the index just before it, its first index, its last index and the index just after it for `IsInserted`. For `GetShiftedIndex` it should cover the index just before the target and the target itself, since that is where the result changes. It should also confirm that counts of 0 and -1 throw, while a count of 1 is accepted by the new constructor.

@@ -1,13 +1,17 @@
 namespace A
 {
+	using System;
 	using System.Collections.Generic;
 	using IxvoTran.Spreadsheet.Wpf;
 
 	/// <summary>Contains information about the column and row insert operations.</summary>
 	internal class TYY : EYY
 	{
-		/// <summary>The index of the inserted column or row.</summary>
+		/// <summary>The index of the first inserted column or row.</summary>
 		private int target;
+
+		/// <summary>The number of adjacent columns or rows inserted.</summary>
+		private int insertedCount;
 
 		/// <summary>The cell data before insertion.</summary>
 		private List<IxvoTran.Spreadsheet.Wpf.Pair<ZAC, object>> originalCellData;
@@ -21,7 +25,7 @@
 		/// <summary>The named range data before insertion.</summary>
 		private List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.NamedRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalNamedRangeData;
 
-		/// <summary>Gets the index of the inserted column or row.</summary>
+		/// <summary>Gets the index of the first inserted column or row.</summary>
 		public int Target
 		{
 			get
@@ -31,6 +35,19 @@
 			private set
 			{
 				target = value;
+			}
+		}
+
+		/// <summary>Gets the number of adjacent columns or rows inserted, starting at <see cref="Target" />.</summary>
+		public int InsertedCount
+		{
+			get
+			{
+				return insertedCount;
+			}
+			private set
+			{
+				insertedCount = value;
 			}
 		}
 
@@ -90,11 +107,27 @@
 		/// Initializes a new instance of the <see cref="T:A.TYY" /> class for this event raiser.
 		/// </summary>
 		public TYY(int sourceColumn, int sourceRow, int target, List<IxvoTran.Spreadsheet.Wpf.Pair<ZAC, object>> originalCellData, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.InteractiveObject, object>> originalObjectData, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.CellRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalMergedCellData, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.NamedRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalNamedRangeData, IEnumerable<SKY> oldCellRegions, IEnumerable<SKY> newCellRegions, IEnumerable<SKY> oldColumnRegions, IEnumerable<SKY> newColumnRegions, object source)
+			: this(sourceColumn, sourceRow, target, 1, originalCellData, originalObjectData, originalMergedCellData, originalNamedRangeData, oldCellRegions, newCellRegions, oldColumnRegions, newColumnRegions, source)
+		{
+			// Without an explicit count, exactly one column or row is inserted.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:A.TYY" /> class for an insertion of one or
+		/// more adjacent columns or rows.
+		/// </summary>
+		public TYY(int sourceColumn, int sourceRow, int target, int insertedCount, List<IxvoTran.Spreadsheet.Wpf.Pair<ZAC, object>> originalCellData, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.InteractiveObject, object>> originalObjectData, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.CellRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalMergedCellData, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.NamedRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalNamedRangeData, IEnumerable<SKY> oldCellRegions, IEnumerable<SKY> newCellRegions, IEnumerable<SKY> oldColumnRegions, IEnumerable<SKY> newColumnRegions, object source)
 			: base(sourceColumn, sourceRow, oldCellRegions, newCellRegions, oldColumnRegions, newColumnRegions, source)
 		{
-			// This is a single index with no range check. Whether it means a column or a row
-			// depends on the operation that raised the event.
+			if (insertedCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("insertedCount", "At least one column or row must be inserted.");
+			}
+			// This is the first inserted index, with no range check. Whether it means a column or
+			// a row depends on the operation that raised the event.
 			Target = target;
+			// The count refers to columns or rows in the same way as the index.
+			InsertedCount = insertedCount;
 			// The prior cell values that undo restores. The list is stored by reference.
 			OriginalCellData = originalCellData;
 			// The prior object states. This list is shared with the caller.
@@ -105,5 +138,28 @@
 			// an insertion records no notes or removed cells.
 			OriginalNamedRangeData = originalNamedRangeData;
 		}
+
+		/// <summary>
+		/// Determines whether the column or row at the given index, counted after the insertion,
+		/// is one of the inserted ones.
+		/// </summary>
+		public bool IsInserted(int index)
+		{
+			return index >= Target && index - Target < InsertedCount;
+		}
+
+		/// <summary>
+		/// Gets the index that a column or row has after the insertion, given its index before
+		/// the insertion.
+		/// </summary>
+		public int GetShiftedIndex(int index)
+		{
+			// The column or row that stood at the target index is pushed behind the inserted ones.
+			if (index < Target)
+			{
+				return index;
+			}
+			return index + InsertedCount;
+		}
 	}
 }
